A state record has nine damage values and nine matching anti values, split by the same suffixes, from groud and air through to construction. Each can only be read by naming its own property. Code that learns at run time which suffix applies has to write out its own nine-way choice, once for damage and again for anti, and a mismatched pair there would go unnoticed. Let callers ask a state for its damage or its anti value by category. A category that does not exist must be refused rather than answered with a number. Existing properties and copying keep working as they do.

The class exposes its damage and anti numbers as separate int properties, one for each suffix. That suits code that knows at compile time that it wants iDamage_air. It suits code badly when the category is data, for example something read from the unit being hit. Such a caller has to branch over all nine suffixes itself, then do it again for the iAnti_ side. The header says CopyFrom is the only method, so the class offers no help with that choice.

The weak point is the repetition rather than any wrong number today. Two nine-way branches written outside this class have to agree with each other and with the property names, and every one of those properties is an int. Returning iDamage_mini where iDamage_medium is meant compiles cleanly and gives a plausible figure. I want that mapping written once, next to the values it describes, so that a caller only passes a category along.

I add a nested enum, UnitTrait, with one member per suffix, and two methods, GetDamage and GetAnti, each a switch that returns the property with the matching suffix. One enum serves both methods because the two families share their suffixes, so a caller can use the same variable for both questions. Nesting it in the class keeps a fairly general name out of the global namespace, where it might collide with something else. I keep the spelling Groud in the enum, because it matches the existing properties and a search for the suffix then finds everything.

An obvious alternative is to move the numbers into two arrays indexed by category. That would change how each value is stored and would turn the existing properties into a second layer over the arrays, which is a lot of disturbance for a read-only convenience. Looking a property up by a string built from the suffix is worse, since a typing mistake would surface only at run time. The switch goes through the existing getters, so each value is still reached through its property and nothing about storage moves.

I also considered a method that takes several categories and returns a total. A unit probably belongs to more than one of these groups at once, say air and mechanical, but nothing in this class says whether such values add, multiply or override each other. That rule belongs to whoever computes the hit, so each call answers for exactly one category and leaves the combining to the caller.

Take a state whose iDamage_air is 30 and whose iAnti_air is 10. Today a caller holding the category in a variable needs its own branch to arrive at 30, and another to arrive at 10. With the new methods, GetDamage(ResStateCryptoInfo.UnitTrait.Air) returns 30 and GetAnti with the same argument returns 10. A C# enum variable can also hold a number with no member behind it, such as (UnitTrait)9, since the nine members run from 0 to 8. Returning 0 for that would look like a state with no effect on the category, so both methods throw ArgumentOutOfRangeException instead. I write the exception with its System prefix, which saves a using line for two throws.

Existing callers are unaffected. StateDataManager creates these objects, fills them with CopyFrom and hands them out by id through GetStateDataById, and none of that needs the new members. Two comments do need care. The header's claim that CopyFrom is the only method stops being true, and the note above the iDamage_ run, which lists what adding a value involves, must also mention the enum member and the two cases for a new suffix.

A test should give all eighteen properties different numbers, then check every UnitTrait member against both methods. Distinct numbers matter, because a swapped pair of cases would pass if the values were equal. It should also check that (UnitTrait)9 and (UnitTrait)(-1) throw from both methods. One more useful check sets a property after a first lookup and reads again, which confirms that the methods return the current value.

@@ -2,15 +2,26 @@
  * Holds one state record's values after they are read from a ResStateInfoConfig. Each int and uint
  * value sits in its own IntSimpleCryptoWrapper or UIntSimpleCryptoWrapper instance and is reached
  * only through a public property that forwards to that wrapper's Value. Float and byte[] values
- * are plain public fields with no wrapper. CopyFrom is the only method: it assigns every config
+ * are plain public fields with no wrapper. CopyFrom assigns every config
  * member to the member of the same name here, so wrapped values pass through the property setters
- * and the rest are written directly.
+ * and the rest are written directly. GetDamage and GetAnti read one iDamage_ or iAnti_ value,
+ * chosen by UnitTrait.
  */
 using RESINFO;
 
 public class ResStateCryptoInfo
 {
     /// <summary>
+    /// One member per suffix shared by the iDamage_ and iAnti_ values, spelled as those are.
+    /// </summary>
+    public enum UnitTrait
+    {
+        Groud, Air,
+        Mini, Medium, Massive,
+        Mechanical, Biological, Psionic, Construction
+    }
+
+    /// <summary>
     /// Created at declaration, like every wrapper in this class, so reading dwId on a new instance
     /// reaches an existing wrapper rather than a null field; its first value is whatever a new
     /// wrapper holds.
@@ -220,7 +231,8 @@
     /// <summary>
     /// First of a run of wrapped iDamage_ values; each one, like each iAnti_ value after it, is
     /// copied one by one in CopyFrom, so adding a value means a wrapper field, a forwarding
-    /// property and an assignment line there.
+    /// property and an assignment line there. A new suffix also needs a UnitTrait member and a case
+    /// in both GetDamage and GetAnti.
     /// </summary>
     private IntSimpleCryptoWrapper _iDamage_groud = new IntSimpleCryptoWrapper();
     public int iDamage_groud
@@ -440,6 +452,47 @@
         set
         {
             _iAnti_construction.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the iDamage_ value for one trait. A number that is no UnitTrait member throws, so it
+    /// cannot be mistaken for a state whose value is 0.
+    /// </summary>
+    public int GetDamage(UnitTrait trait)
+    {
+        switch (trait)
+        {
+            case UnitTrait.Groud: return iDamage_groud;
+            case UnitTrait.Air: return iDamage_air;
+            case UnitTrait.Mini: return iDamage_mini;
+            case UnitTrait.Medium: return iDamage_medium;
+            case UnitTrait.Massive: return iDamage_massive;
+            case UnitTrait.Mechanical: return iDamage_mechanical;
+            case UnitTrait.Biological: return iDamage_biological;
+            case UnitTrait.Psionic: return iDamage_psionic;
+            case UnitTrait.Construction: return iDamage_construction;
+            default: throw new System.ArgumentOutOfRangeException("trait");
+        }
+    }
+
+    /// <summary>
+    /// Returns the iAnti_ value for one trait, with the same rule for unknown numbers as GetDamage.
+    /// </summary>
+    public int GetAnti(UnitTrait trait)
+    {
+        switch (trait)
+        {
+            case UnitTrait.Groud: return iAnti_groud;
+            case UnitTrait.Air: return iAnti_air;
+            case UnitTrait.Mini: return iAnti_mini;
+            case UnitTrait.Medium: return iAnti_medium;
+            case UnitTrait.Massive: return iAnti_massive;
+            case UnitTrait.Mechanical: return iAnti_mechanical;
+            case UnitTrait.Biological: return iAnti_biological;
+            case UnitTrait.Psionic: return iAnti_psionic;
+            case UnitTrait.Construction: return iAnti_construction;
+            default: throw new System.ArgumentOutOfRangeException("trait");
         }
     }
 
